Camera shake currently makes the camera wander instead of shaking. Each shaking frame adds a new random offset to wherever the camera already is, so the offsets pile up into a random walk. The camera can end far from its rest point, and it snaps back only afterwards, and only if a return speed is set. Scrolling the distance during a shake is also ignored until the shake ends.

Wanted: the jitter stays around the eased rest point, fades out over the shake, and leaves the camera exactly at rest when it ends.

Today ShakeUpdate has two branches that never run together. While remainShakeTime is positive, it reads transform.localPosition and adds a fresh random offset of up to magnitude on each axis. Otherwise it lerps the position toward originalPos minus forward times cameraDistance, with a factor of returnSpeed times deltaTime. The new offset is always added to the position the previous frame left, not to a fixed base. So the shake is a random walk, and its spread grows with the number of frames rather than staying within magnitude.

Take the defaults, duration 0.3 and magnitude 0.3, at about 60 frames per second. That is roughly 18 shaking frames, each adding up to ±0.3 per axis. The end point is random, but a drift of around a unit on an axis is easily reached. Under the current lines the camera sits wherever that walk ended on the frame the timer runs out. It then has to crawl back through the lerp. The city scene sets returnSpeed to 5, which at a 0.016 second frame closes about 8 percent of the gap per frame. With a returnSpeed of zero, the existing comment says the camera just stays displaced for good. Shake also takes the max of duration and the remaining time, so repeated calls keep the walk going indefinitely.

There is a second, smaller gap. While shaking, the lerp branch does not run at all. CameraDistanceUpdate still changes cameraDistance from the scroll wheel during a shake, but the camera ignores it until the shake is over.

My fix is to separate the eased position from the jitter. I keep a restPos that is eased toward the target every frame, whether or not a shake is running. Then I write transform.localPosition as restPos plus a shakeOffset. The offset is recomputed from scratch each frame, so it never accumulates. When the timer runs out it becomes Vector3.zero, so the camera lands exactly on restPos with no separate return phase. restPos starts at originalPos in Start, which is where the transform starts anyway. Before any shake, the eased motion is the same as today's lerp branch: the same target, the same factor, the same starting point.

The other option the code suggests is to keep the branches and just add offsets to the target, originalPos minus forward times cameraDistance, instead of the current position. That fixes the drift, but the camera would jump from its eased position straight onto the target the moment a shake starts. That is a visible pop whenever the distance has just changed or returnSpeed is low. Layering on an eased base avoids the pop and also lets scrolling take effect mid-shake.

I also want the jitter to fade instead of cutting off at full strength. The strength is magnitude times Clamp01 of remainShakeTime over duration. With duration 0.3 and 0.15 left, the offset range is ±0.15 per axis. On the last frame the timer goes slightly negative and the clamp gives zero. A duration of zero or less would divide by zero, so I return zero strength in that case. Shake would not even arm the timer, since Mathf.Max keeps it at zero, and nothing would move. When the timer is not positive I reset it to zero, so a leftover negative value cannot linger. Shake keeps its max rule and its signature, so a new shake still never shortens a running one.

Some behaviour changes on purpose and needs to be stated. With returnSpeed zero, the camera now comes back to restPos when the shake ends, instead of being left where the shake stopped. restPos itself still never moves in that case, exactly as the lerp never moved the camera before. I have to rewrite that returnSpeed comment and the header description, which talks of easing back "otherwise". The comment about offsets being added to the current position is replaced as well. The script now fully owns localPosition every frame, whereas the lerp branch started from the current position, so other code writing to it is overwritten rather than eased from as now.

Nothing public changes. Shake, UpdateMe, cameraDistance and the serialized duration, magnitude and returnSpeed keep their names. The scene setup that passes returnSpeed by name keeps working. The test that calls Shake and then checks cameraDistance is unaffected, because cameraDistance is only touched by Start and the scroll code. CameraDistanceUpdate and the button timer stay as they are.

A test should pin three things. After a shake has fully run out, localPosition should equal the eased rest position exactly. During a shake, each axis of the difference between localPosition and the rest position should stay within magnitude times the remaining fraction. And several back-to-back Shake calls should not push the camera further than magnitude from its rest position.

@@ -1,7 +1,7 @@
 /*
- * Jitters the camera's local position for a short time and otherwise eases it back toward a rest
- * point pulled back along the forward axis by a scroll-adjusted distance. Shake only arms a
- * countdown, and UpdateMe does the work each frame: first the shake or the return, then the scroll
+ * Eases the camera's local position toward a rest point pulled back along the forward axis by a
+ * scroll-adjusted distance and, for a short time, lays a fading random jitter on top of it. Shake
+ * only arms a countdown, and UpdateMe does the work each frame: first the easing and shake, then the scroll
  * wheel. The distance starts from the saved settings, and a UI button is shown while the distance
  * changes and hidden once it has held still for about a second.
  */
@@ -15,6 +15,10 @@
     [SerializeField]
     float returnSpeed;
     Vector3 originalPos;
+    // The eased camera position without jitter; the shake offset is layered on top of it, so the
+    // jitter never accumulates and the camera lands exactly here once the shake ends.
+    Vector3 restPos;
+    Vector3 shakeOffset;
     float remainShakeTime;
     [SerializeField]
     public float cameraDistance;
@@ -26,6 +30,7 @@
         // The rest point is captured once here, so the return target is always this start position
         // offset by the current distance.
         originalPos = transform.localPosition;
+        restPos = originalPos;
         remainUITime = UITime;
         cameraDistance = SettingsManager.DSettings.CameraDistance;
     }
@@ -40,21 +45,37 @@
         CameraDistanceUpdate();
     }
     void ShakeUpdate() {
+        // The rest position eases toward the target every frame, even while shaking, so a distance
+        // change during a shake is still followed. A Lerp factor of returnSpeed times deltaTime
+        // closes a fraction of the gap each frame; a returnSpeed of zero keeps it in place.
+        Vector3 target = originalPos - Vector3.forward * cameraDistance;
+        restPos = Vector3.Lerp(restPos, target, returnSpeed * Time.deltaTime);
         if (remainShakeTime > 0) {
             remainShakeTime -= Time.deltaTime;
-            Vector3 pos = transform.localPosition;
-            // Offsets are added to the current position each frame rather than to the rest point,
-            // so the return branch is what brings the camera back.
-            float x = pos.x + UnityEngine.Random.Range(-1f, 1f) * magnitude;
-            float y = pos.y + UnityEngine.Random.Range(-1f, 1f) * magnitude;
-            float z = pos.z + UnityEngine.Random.Range(-1f, 1f) * magnitude;
+            // The offset is drawn fresh each frame around the rest position rather than added to
+            // the current position, so it stays within the faded magnitude.
+            shakeOffset = RandomShakeOffset(ShakeStrength());
+        } else {
+            remainShakeTime = 0;
+            shakeOffset = Vector3.zero;
+        }
+        transform.localPosition = restPos + shakeOffset;
+    }
 
-            transform.localPosition = new Vector3(x, y, z);
-        } else {
-            // A Lerp factor of returnSpeed times deltaTime closes a fraction of the gap each
-            // frame; a returnSpeed of zero leaves the camera where the shake stopped.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, originalPos - Vector3.forward * cameraDistance, returnSpeed * Time.deltaTime);
+    float ShakeStrength() {
+        if (duration <= 0) {
+            return 0;
         }
+        // Linear fade from full magnitude to nothing as the timer runs out; with duration 0.3 and
+        // 0.15 left the offset range is half of magnitude.
+        return magnitude * Mathf.Clamp01(remainShakeTime / duration);
+    }
+
+    Vector3 RandomShakeOffset(float strength) {
+        float x = UnityEngine.Random.Range(-1f, 1f) * strength;
+        float y = UnityEngine.Random.Range(-1f, 1f) * strength;
+        float z = UnityEngine.Random.Range(-1f, 1f) * strength;
+        return new Vector3(x, y, z);
     }
 
     void CameraDistanceUpdate() {
